When someone edits a stock item document row in a bound form and then abandons the edit, the typed values stay in the row, because the view object gives the form no way to go back. Abandoning a row should return all seven document values to what they were when editing began, with the usual change notifications. The dirty flag should go back too, and so should the displayed validation result if any value was reverted, with the next validation running afresh. Accepting a row keeps the new values. If the row goes from dirty to clean mid-edit, abandoning returns to that point.

The header comment says what this class is for: it wraps a stock item document so that a bound form can edit and validate it. The class declaration backs up only part of that. It implements IHasDirtyData, ISequoiaEntityWrapper and INotifyPropertyChanged, so a form can see changes, dirtiness and validity, but it has no notion of an edit that can be given up. In WinForms data binding that notion is IEditableObject, and the class does not implement it.

The consequence follows from how a setter works. The Reason setter returns early when the value is equal, otherwise it writes the field and raises PropertyChanged. The earlier value is gone at that moment. When a grid user presses Escape after a cell has already been committed to the object, the binding layer looks for IEditableObject on the row object, finds nothing, and the typed value stays.

Take a row whose Quantity is 5. The user types 50, moves to the next cell, realises it is the wrong row and cancels. Today Quantity remains 50, and if something has set IsDirty to true in the meantime, that remains as well. With the new behaviour, BeginEdit has remembered 5 and false, CancelEdit puts 5 back through the Quantity property, so the bound cell refreshes, and IsDirty returns to false.

I implement the standard interface instead of inventing methods of my own, because BindingSource and DataGridView already call BeginEdit, CancelEdit and EndEdit on objects that offer them. It lives in System.ComponentModel, which the file must already import for INotifyPropertyChanged. A home-made undo method would need every form to wire it up, and the point is that a form gets this by binding.

Another route would be to reload the values from the wrapped document on cancel. The header comment rules that out as a safe assumption: the document properties are held in fields of this object, separate from the wrapped document. A reload would therefore depend on what the wrapped document happens to hold at that moment, which is not necessarily what the row showed when the edit began. Remembering the object's own seven values is the only source that matches what the user saw.

The remembered state goes into a small private nested class that takes the view object in its constructor and copies the values. I prefer that to seven more loose fields beside the existing ones, since one null check then says whether an edit is open, and nothing can be half remembered. The type is private, so no other code can come to rely on it.

BeginEdit must tolerate repeated calls. Binding controls are known to call it more than once for the same row, and the interface contract says only the first counts. If a second call took a new snapshot, a Quantity of 5 changed to 50 would have 50 as its rollback point, and cancelling would do nothing useful. So BeginEdit returns at once while a snapshot exists. CancelEdit and EndEdit without an open edit likewise do nothing.

The order inside CancelEdit matters. The snapshot is taken into a local variable and the field is cleared before anything is restored, because restoring raises PropertyChanged and a handler could react by cancelling again or touching IsDirty. The values go back through the public properties, not the fields, so bound controls refresh and a subclass overriding OnPropertyChanged still takes part. If some listener copies values onward to the wrapped document, it probably hears about the rollback in the same way it heard about the typing.

IsDirty is restored last for a related reason. A listener that marks the object dirty on every property change would do so again during the rollback, and putting the flag back first would leave a clean row looking modified. I restore it even when no value differs: if Quantity goes from 5 to 50 and back to 5 by hand before the cancel, the row holds its starting values and should not stay dirty because of a detour.

Saving in the middle of an open edit needs care. Suppose Reason is "A" when the edit begins, the user changes it to "B", the form saves and sets IsDirty from true to false, and the user then types "C" and cancels. Going back to "A" with a clean flag would be wrong, since "B" is what was saved. So when IsDirty changes to false during an open edit, the setter takes a fresh snapshot, and the cancel gives "B". The refresh sits after m_IsDirty is written, so the new snapshot remembers the clean flag. It does not happen when the flag was already false, because the setter returns early; a form that saves without ever marking the row dirty should end the edit itself.

Validation results belong to the values they were computed for. If a cancel changes any value back, the errors and IsValid gathered for the typed values would describe something no longer in the row, so I restore the pair that was there when the edit began. I also set IsValidated to false. Validate returns the stored list while that flag is true, and after a rollback I would rather have the next call check again than trust an old answer. If nothing differs, validation state is left alone, so errors from a check made during the edit do not vanish for a row nobody changed. The comment above that early return needs to mention the reset.

One effect is worth stating plainly: once the interface is implemented, binding controls start calling these methods without any change in the forms. If a row becomes current before its values are filled in, those values would count as part of the edit and a cancel would revert them. That is probably not how the rows are loaded, but the order of filling and binding still has to be checked. Code that creates this object from a document, or uses WrappedEntity to remove the document from its record, is not affected, since the constructor and that property stay as they are.

Cancelling does not remove a newly added row. CancelEdit only restores what this object held, which for a fresh object may be nulls. Removing an abandoned new row is a matter for the collection, and it would mean reaching into the record that owns the document. I leave that out.

Tests should pin down the round trip for each of the seven properties, including a null expiry date and a null Quantity, with a PropertyChanged event for every value that actually goes back. They should also cover a second BeginEdit after a change, EndEdit followed by CancelEdit keeping the new values, the dirty flag returning to false even with a listener that sets it on each change, and the save in the middle of an edit giving "B". For validation, a reverted value should bring back the earlier errors and clear IsValidated, while a cancel with no differing value should leave all three untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stock item document so a bound form can edit and validate it. Each setter stores its new
  * value and raises PropertyChanged only when the value actually differs, so re-assigning the same
- * value causes no refresh. Validate runs the wrapped entity's validation, stores the errors and
+ * value causes no refresh. BeginEdit remembers the document values, CancelEdit puts them back and
+ * EndEdit keeps the new ones, so a bound form can abandon a row.
+ * Validate runs the wrapped entity's validation, stores the errors and
  * the derived IsValid result, then raises change notifications either on the calling thread or
  * through the supplied UI context. The document properties are held in fields of this object,
  * separate from the wrapped document.
@@ -22,7 +24,7 @@
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor
 {
-    public class StockItemDocumentViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged
+    public class StockItemDocumentViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Set once by the constructor and exposed through WrappedEntity; the constructor does not
@@ -47,6 +49,10 @@
             {
                 if (m_IsDirty == value) return;
                 m_IsDirty = value;
+                // Going clean means the current values were accepted, so an edit that is still open
+                // now rolls back to them.
+                if (!value && m_EditStart != null)
+                    m_EditStart = new EditSnapshot(this);
                 OnPropertyChanged("IsDirty");
             }
         }
@@ -97,7 +103,8 @@
         public IList<IValidationError> Validate(ValidationContext context, ISynchronizeInvoke uiContext)
         {
             // Validate only reads this flag; once something sets IsValidated to true, later calls
-            // return the stored list without validating again.
+            // return the stored list without validating again until the flag is cleared, as
+            // CancelEdit does when it puts older values back.
             if (IsValidated)
                 return ValidationErrors;
 
@@ -153,6 +160,52 @@
         #endregion
 
 
+        #region Implementation of IEditableObject
+
+        // The state to go back to while an edit is open; null when no edit is open.
+        private EditSnapshot m_EditStart;
+
+        /// <summary>
+        /// Bound controls may call this repeatedly for one edit. Only the first call counts, so
+        /// that half-finished values never become the rollback point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditStart != null)
+                return;
+            m_EditStart = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts the document values and the dirty flag back to where the open edit started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditStart == null)
+                return;
+            // The edit is closed first, because the setters below run foreign handlers.
+            EditSnapshot start = m_EditStart;
+            m_EditStart = null;
+
+            if (!start.HasSameValuesAs(this))
+            {
+                start.RestoreValuesTo(this);
+                // The current errors belong to the abandoned values.
+                ValidationErrors = start.ValidationErrors;
+                IsValid = start.IsValid;
+                IsValidated = false;
+            }
+            // Last, since a handler may have marked the object dirty during the rollback.
+            IsDirty = start.IsDirty;
+        }
+
+        public void EndEdit()
+        {
+            m_EditStart = null;
+        }
+
+        #endregion
+
         #region Document properties
 
         private string m_DocumentCode;
@@ -270,5 +323,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copy of the editable state of a view object at one moment.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly bool IsDirty;
+            public readonly bool? IsValid;
+            public readonly IList<IValidationError> ValidationErrors;
+            private readonly string DocumentCode;
+            private readonly string DocumentReference;
+            private readonly string DocumentStatus;
+            private readonly DateTime? DocumentExpiryDate;
+            private readonly string Part;
+            private readonly decimal? Quantity;
+            private readonly string Reason;
+
+            public EditSnapshot(StockItemDocumentViewObject source)
+            {
+                IsDirty = source.IsDirty;
+                IsValid = source.IsValid;
+                ValidationErrors = source.ValidationErrors;
+                DocumentCode = source.DocumentCode;
+                DocumentReference = source.DocumentReference;
+                DocumentStatus = source.DocumentStatus;
+                DocumentExpiryDate = source.DocumentExpiryDate;
+                Part = source.Part;
+                Quantity = source.Quantity;
+                Reason = source.Reason;
+            }
+
+            public bool HasSameValuesAs(StockItemDocumentViewObject other)
+            {
+                return string.Equals(DocumentCode, other.DocumentCode)
+                    && string.Equals(DocumentReference, other.DocumentReference)
+                    && string.Equals(DocumentStatus, other.DocumentStatus)
+                    && Nullable.Equals(DocumentExpiryDate, other.DocumentExpiryDate)
+                    && string.Equals(Part, other.Part)
+                    && Nullable.Equals(Quantity, other.Quantity)
+                    && string.Equals(Reason, other.Reason);
+            }
+
+            // Goes through the setters, so every value that really changes back is notified.
+            public void RestoreValuesTo(StockItemDocumentViewObject target)
+            {
+                target.DocumentCode = DocumentCode;
+                target.DocumentReference = DocumentReference;
+                target.DocumentStatus = DocumentStatus;
+                target.DocumentExpiryDate = DocumentExpiryDate;
+                target.Part = Part;
+                target.Quantity = Quantity;
+                target.Reason = Reason;
+            }
+        }
     }
 }
